When the user prerequisite fails, callers cannot tell why. A non-Success state can mean either of two things: the credential could not reach the executive service at all, or it connected but lacks one or more of the requested roles. In the second case nothing says which of the owners, readers or VVol managers roles is missing. Validation screens and deployment logs therefore cannot give the user an actionable message. The result should report whether the connection succeeded and list the enabled roles that were found missing. Existing success and failure behaviour should stay as it is.

Today `Execute` builds a `UserResult`, calls `CanUserConnect`, and then runs one `UserInRolePrerequisite` for each enabled role flag. A local `flag` starts at true and is cleared by any failing role check. Only when it survives is `result.State` set to `ResultState.Success`. `UserResult` itself is an empty subclass of `ExecutivePrerequisiteResult`, so the only information a caller gets back is that single state.

This loses information the method already has in hand. It knows whether the connection attempt succeeded, because that boolean decides whether the role checks run at all. It also knows exactly which role checks came back with a non-Success state, because each one sits in its own `if` block. Both facts are thrown away, and everything collapses into "not Success".

Take a concrete case: `IsOnwerRole` true, `IsReaderRole` true, `IsVVolManagersRole` false. The credential connects, fails the owners check and passes the readers check. The present code returns a result whose state is simply not Success. A second credential that cannot connect at all produces a result that looks the same. A user seeing the failure would have to guess whether the password is wrong or whether an administrator needs to add them to the owners role.

The natural home for the missing detail is `UserResult`. It exists as a dedicated type for this prerequisite and has no members yet. I will give it a `CanConnect` boolean and a `MissingRoles` list of role names. For the names I add three constants on `UserResult`: `OwnersRoleName`, `ReadersRoleName` and `VVolManagersRoleName`. That way callers can compare against them instead of repeating string literals. `MissingRoles` is get-only and initialised inline to an empty `List<string>`, which needs a `System.Collections.Generic` import. Because of the inline initialiser, the list is never null. That holds whether the result came from `base.Execute()` or from the `?? new UserResult()` fallback.

I considered recording the role ids from `DcsUserRoleInfo` instead of names. However, this class only ever assigns those ids straight into `UserInRolePrerequisite.UserRoleId`, and I would have to assume their type to store them. Names also read better in a message to a user. The three roles are fixed by the three boolean options on `UserPrerequisite`, so a small closed set of names matches the shape of the class.

I also considered folding the three repeated role blocks into a helper while I am here. The blocks differ only in the role id, and a helper would shorten them. But that is a restructuring the task does not ask for. It would also force me to guess the type of the role id. So each block keeps its shape and gains one line: after `flag = false;`, it appends the matching name to `result.MissingRoles`. The names therefore appear in the fixed order owners, readers, VVol managers, which I document on the property.

The connection check changes from an inline condition to an assignment of `result.CanConnect` followed by a test of it. `CanUserConnect` itself is untouched. It is public and static, and the install action calls it directly to check a new user's credential. Its signature, its swallowing of exceptions and its boolean result must stay exactly as they are. When the connection fails, no role check runs, so `MissingRoles` stays empty and `CanConnect` is false. The XML comment on `CanConnect` says so, so that callers do not read an empty list as "all roles held".

The success rule stays put. `flag` still starts true and is still cleared by any failing check. `result.State` is still set to Success only when it survives. Every enabled check still runs even after an earlier one fails, which is exactly what makes a complete `MissingRoles` list possible. I extend the comment on that behaviour to mention the recording, so that it stays true. The exception path is also unchanged: a throw from a role check is still logged through `DeploymentLog.Write` and rethrown. A result whose list was partly filled never reaches the caller in that case.

The header comment describes the method's contract, and it should mention the new information. I add a sentence saying that the result records whether the connection succeeded and which enabled roles were missing. The existing sentences remain accurate, so I leave them as they are.

Back to the examples under the new lines. The first credential gets `CanConnect` true, `MissingRoles` containing only "Owners", and a state that is still not Success. The second credential gets `CanConnect` false, an empty `MissingRoles` and the same non-Success state as before. A credential with all three flags false that connects gets `CanConnect` true, an empty list and Success, just as today.

One subtlety is `base.Execute()`. It probably returns a fresh `UserResult` for each call, but if it ever handed back a reused instance, the list would accumulate across calls. I think that is unlikely for a prerequisite result, and it still has to be checked against the base class. I will not clear the list defensively, because a new result is the normal case, and clearing would hide such a reuse rather than expose it.

Tests should pin down several cases. A failed connection gives `CanConnect` false and an empty `MissingRoles` without running any role check. A connection with all role flags off gives Success and an empty list. One or more failing roles appear in `MissingRoles` in owners, readers, VVol managers order, while passing roles do not. Disabled roles never appear, even if the credential lacks them. And the state is Success exactly when `CanConnect` is true and `MissingRoles` is empty.

@@ -3,8 +3,11 @@
  * optionally, holds each of three roles. Execute first calls CanUserConnect. Only if that succeeds
  * does it run a UserInRolePrerequisite for each enabled role flag. Success is set only when every
  * enabled role check succeeded, and exceptions from the role checks are logged and rethrown.
+ * The result also records whether the connection succeeded and the names of any enabled roles
+ * the credential was found not to hold, so callers can report why the prerequisite failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -13,6 +16,33 @@
 {
     public class UserResult : ExecutivePrerequisiteResult
     {
+        /// <summary>
+        /// Name recorded in <see cref="MissingRoles"/> when the owners role check fails.
+        /// </summary>
+        public const string OwnersRoleName = "Owners";
+
+        /// <summary>
+        /// Name recorded in <see cref="MissingRoles"/> when the readers role check fails.
+        /// </summary>
+        public const string ReadersRoleName = "Readers";
+
+        /// <summary>
+        /// Name recorded in <see cref="MissingRoles"/> when the VVol managers role check fails.
+        /// </summary>
+        public const string VVolManagersRoleName = "VVolManagers";
+
+        /// <summary>
+        /// True when the credential could connect to the executive service. When this is false no
+        /// role was checked, so <see cref="MissingRoles"/> stays empty.
+        /// </summary>
+        public bool CanConnect { get; set; }
+
+        /// <summary>
+        /// Names of the enabled roles the credential was found not to hold, in the order owners,
+        /// readers, VVol managers. Empty when every enabled role check succeeded or when no role
+        /// was checked.
+        /// </summary>
+        public List<string> MissingRoles { get; } = new List<string>();
     }
 
     public class UserPrerequisite : ExecutivePrerequisite<UserResult>
@@ -33,14 +63,17 @@
 
             try
             {
-                if (CanUserConnect(ComputerName, Credential))
+                result.CanConnect = CanUserConnect(ComputerName, Credential);
+
+                if (result.CanConnect)
                 {
                     // Starts true and is cleared by any failing role check, so with all three
                     // flags false a successful connection alone yields Success.
                     bool flag = true;
 
                     // Each enabled role check runs even when an earlier one failed, so every
-                    // selected role is queried on every call.
+                    // selected role is queried on every call and every missing role is recorded
+                    // in result.MissingRoles.
                     if (IsOnwerRole)
                     {
                         if (new UserInRolePrerequisite
@@ -51,6 +84,7 @@
                         }.Execute().State != ResultState.Success)
                         {
                             flag = false;
+                            result.MissingRoles.Add(UserResult.OwnersRoleName);
                         }
                     }
 
@@ -64,6 +98,7 @@
                         }.Execute().State != ResultState.Success)
                         {
                             flag = false;
+                            result.MissingRoles.Add(UserResult.ReadersRoleName);
                         }
                     }
 
@@ -77,6 +112,7 @@
                         }.Execute().State != ResultState.Success)
                         {
                             flag = false;
+                            result.MissingRoles.Add(UserResult.VVolManagersRoleName);
                         }
                     }
 
